Clicking a column header in the control picker only ever sorts the rows in ascending order, and clicking the same header again changes nothing. Let a repeated click on a header reverse the order of that column, and a further click turn it back, while the first click on any column still sorts ascending. On pages with many controls this puts the last entries within reach without scrolling.

The header click handler builds a fresh ListViewItemComparer from e.Column alone, assigns it to the list's ListViewItemSorter and calls Sort. The comparer knows only a column number and returns String.Compare of the two sub-item texts, x before y. Nothing remembers which column was clicked last, and the comparer has no notion of direction, so a second click on the same header produces an equivalent comparer and the same order. Both halves are needed: the dialog has to remember the last click, and the comparer has to be able to run backwards.

I keep the memory in the dialog, as a column index and a SortOrder, because the comparer is replaced on every click and would lose it. The column index starts at -1, which no header can have, so the first click on any column, id included, sorts ascending just as it does today. Clicking the remembered column while it is ascending flips it to descending; every other case, a different column or a third click on the same one, goes to ascending. Using the SortOrder enumeration that Windows Forms already offers reads better at the constructor call than a bare boolean.

On the comparer I add a constructor taking column and order, and let the one-argument constructor pass on SortOrder.Ascending. The parameterless one keeps column 0, with ascending as the field's initial value. Any other code that builds this comparer through the existing constructors therefore gets the order it gets now. For descending I swap the operands rather than negate the result, which keeps a single comparison rule and leaves equal texts comparing as 0 in either direction. Rows that share the same text thus get no defined order among themselves, as is already the case.

Take ids 9, 10 and 2 in column 0. The comparison is on text, so the first click gives 10, 2, 9 under the present lines and under the new ones. A second click on that header gives 10, 2, 9 again today; with the change it gives 9, 2, 10, and a third click returns to 10, 2, 9. If the second click lands on column 1 instead, the rows sort ascending by column 1, and coming back to column 0 afterwards starts ascending again. I leave the text ordering of ids alone, since changing it would alter what a first click shows, but the comment about "10" and "9" has to say that it describes the ascending case.

A test should pin down the comparer first: "10" against "9" in column 0 is negative through the one-argument constructor, positive with SortOrder.Descending, and equal texts give 0 both ways. The click sequence is worth checking by hand in the dialog, including a change of page after a descending sort; the sorter stays assigned to the list, so the refilled rows should probably follow the same direction, but that still has to be checked.

@@ -49,11 +49,30 @@
             Program.HelpProvider.SetHelpNavigator(this, HelpNavigator.TopicId);
         }
 
+        /// <summary>
+        /// Column of the last header click, or -1 before the first one.
+        /// </summary>
+        private int sortedColumn = -1;
+        /// <summary>
+        /// Direction the last header click sorted in.
+        /// </summary>
+        private SortOrder sortedOrder = SortOrder.Ascending;
+
         private void objects_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // Clicking the same header again reverses the order; a new column starts ascending.
+            if (e.Column == sortedColumn && sortedOrder == SortOrder.Ascending)
+            {
+                sortedOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortedOrder = SortOrder.Ascending;
+            }
+            sortedColumn = e.Column;
             // A new comparer on each click sorts by the clicked column's text, so ids compare as
-            // strings: "10" sorts before "9".
-            this.objects.ListViewItemSorter = new ListViewItemComparer(e.Column); 
+            // strings: in ascending order "10" sorts before "9".
+            this.objects.ListViewItemSorter = new ListViewItemComparer(e.Column, sortedOrder);
             this.objects.Sort(); 
         }
 
@@ -408,6 +427,7 @@
     class ListViewItemComparer : IComparer
     {
         private int col;
+        private SortOrder order = SortOrder.Ascending;
 
         public ListViewItemComparer()
         {
@@ -415,12 +435,25 @@
         }
 
         public ListViewItemComparer(int column)
+            : this(column, SortOrder.Ascending)
+        {
+        }
+
+        public ListViewItemComparer(int column, SortOrder order)
         {
             col = column;
+            this.order = order;
         }
 
         public int Compare(object x, object y)
         {
+            // Descending order is the same comparison with the two items swapped.
+            if (order == SortOrder.Descending)
+            {
+                object swap = x;
+                x = y;
+                y = swap;
+            }
             // Compares the texts of sub-item col of the two ListViewItems with String.Compare,
             // which is culture-sensitive.
             return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
